When one configured event log fails on the local machine, the whole collection is abandoned. Logs after it are never tried, and folders already collected before it are not reported, although their read positions have been saved.

One bad log should not cost the others. The remaining logs should still be collected, and the collected folders returned. Each failure must be logged, and callers must be able to ask the collector which logs failed, why, and whether the read position had already moved. If nothing was collected, the first failure should still be thrown. Stop early if the output storage has run out.

The loop in Collect handles each configured log in its own try block, but the catch at the end only decorates the exception. It adds RawLogType, ConnectionName and AccountFullName to ex.Data and then rethrows. The rethrow leaves the loop and the method, so `return result` is never reached and one failing log decides the outcome for all of them.

Two groups of logs suffer. Those after the failing one are never tried. Those before it are worse off: SaveCollectionStatus has already run for them and AddTargetFolder has already put their folders into result, but result is a local that disappears with the exception. The next run starts from the saved position, so it probably does not export those events again, and nobody was told about the folder that holds them.

Take three logs named Application, Security and System, where Security fails during export. Under the present lines Application is exported, saved and added to result, Security throws, and the caller receives that exception with RawLogType set to Security. System is untouched and Application's folder goes unreported. If Security fails every time, for instance because the account may not read it, every run ends this way.

Under the new lines the same input gives a result that holds the folders for Application and System. Failures holds one entry, with LogName Security, the original exception as Error, and PositionSaved false because the export never got as far as the save. The internal log carries a line with the name and the exception.

The obvious alternative is to carry on through the loop and still throw at the end. I reject it because it widens the second problem: System would now also be exported and have its position saved, and its folder would be lost with the exception too. Once the loop continues past a failure, the result has to reach the caller, so returning it is the only consistent choice.

The price is that a partly failed run now returns normally where it used to throw. That is a real change for callers, and logging alone is a thin answer to it. So the collector exposes Failures, which a caller can read after Collect to mark the task as incomplete. Whether the calling code should turn a non-empty list into a warning still has to be checked; until it does, a partial failure shows up only in the internal log.

When no folder was collected and at least one log failed, there is nothing to protect by returning, so Collect throws the first failure. That is the exception the caller gets today for the same input, since today the first failure ends the loop. The three Data entries are still added to it. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because a plain throw would reset the stack trace that the existing rethrow takes care to keep. An AggregateException would be tidier on paper, but it would hide both the type and the Data entries from any handler that looks at them.

PositionSaved is there because the two kinds of failure need different follow-up. If the export or the save itself fails, the stored position has not moved and the next run can read the events again. If DivideLog or Clean fails, the position has moved and the folder is not added to result, so those events sit on disk and will not come back by themselves. I leave that ordering alone, since saving right after export is deliberate, but the operator should be able to tell the cases apart. The flag is set directly after SaveCollectionStatus returns, and the logged text follows it.

There is a narrow case after AddTargetFolder: the source storage check follows it inside the same try. If that check throws, the folder is already in result and anyCollected is true, so the log is both reported and listed as failed. I think that is right, because the collected data is usable and the error is still recorded. For a run with only that log it means a returned result where an exception comes out today.

Carrying on is pointless when the output storage is what ran out, because each later log would probably fail in the same way and might leave half-written files. The method already asks outputStorageWatcher for its level before the loop and gives up at StorageStatusLv.Error. I move that question into a helper, IsOutputStorageExhausted, and ask it again after a failure. At the error level the loop breaks, a line says that the logs after the named one are not collected in this run, and whatever was collected is returned. Untried logs do not appear in Failures, but the failure that led to the stop does.

The check before the loop behaves as it does now: the watcher's message is written at every level, and only the error level returns the empty result. I ask again only in the catch, so a run without failures makes no extra call from this method.

Cancellation stays outside all of this. TaskContext.ThrowIfCancelled sits before the inner try, so its exception is not caught as a log failure and still ends Collect at once. If a log has failed earlier in that run, the cancellation is what the caller sees, while the failure is already logged and remains in Failures.

Failures describes the latest call, so Collect starts with a fresh list before anything else. Replacing the list rather than clearing it means that a caller who kept the earlier one does not see it change. The property hands out a read-only wrapper, so only the collector adds entries. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already, and that is worth confirming when building.

Tests should pin down the middle-failure case first: the logs on either side are in the result, and Failures has exactly one entry with the right name. Next, all logs failing must throw the first exception with its RawLogType intact. A failure in division should give PositionSaved true, and one in export false. A failure with the output storage at the error level should leave the next log untried, and a second, clean Collect on the same instance should leave Failures empty.

@@ -3,6 +3,8 @@
  * those folders in a CollectResult. Collect opens one EventLogSession and checks free space on the
  * output storage. Then, for each log, it loads the last-read status and has a CollectorManager
  * export, divide and clean that log. It persists the updated status before moving to the next log.
+ * A log that fails is recorded in Failures and does not keep the other logs from being collected;
+ * the first failure is thrown only when no log was collected at all.
  * Status is read and written through short-lived units of work from the injected factory, and the
  * task context set via SetTaskContext lets the loop stop between logs.
  */
@@ -10,8 +12,10 @@
 using ALog.Domain.Common.Win32;
 using ALog.Domain.LogTargets.Common.Collector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace ALog.Domain.LogTargets.Windows.Collector {
     public class WindowsLocalRawLogCollector : ITargetRawLogCollector, ITaskContextAcceptable {
@@ -26,6 +30,16 @@
         /// Defaults to a NullTaskContext so Collect still runs when SetTaskContext is never called.
         /// </summary>
         private ITaskContext TaskContext { get; set; } = new NullTaskContext();
+
+        private List<LogCollectionFailure> failures = new List<LogCollectionFailure>();
+
+        /// <summary>
+        /// The logs that failed during the latest Collect call, in the order they were tried.
+        /// Logs left untried because the output storage ran out are not listed.
+        /// </summary>
+        public IList<LogCollectionFailure> Failures {
+            get { return failures.AsReadOnly(); }
+        }
 
         public WindowsLocalRawLogCollector(WindowsLogTargetConfig config, string elogPath,
             IUnitOfWorkFactory collectStatusUowFactory) {
@@ -35,7 +49,14 @@
             this.collectStatusUowFactory = collectStatusUowFactory;
         }
 
+        /// <summary>
+        /// Collects the configured logs and returns the folders of those that were collected.
+        /// A failing log is recorded in Failures and the next one is tried; the first failure is
+        /// thrown only when no log was collected at all.
+        /// </summary>
         public CollectResult Collect() {
+            failures = new List<LogCollectionFailure>();
+
             // The finally block logs the end message on every exit path, including the early
             // storage return and rethrown exceptions.
             try {
@@ -49,18 +70,17 @@
                     LoggedIO.CheckAndCreateDirectory(elogPath);
 
                     var outputStorageWatcher = new StorageWatcher("WindwosLocalCollector/OutputStrage", elogPath, this.config.RemainStorageCheck);
-                    var currentStatus = outputStorageWatcher.Watch();
-                    currentStatus.WriteCurrentErrorMessage(logger);
-                    // Only the error level stops collection, returning an empty result; lower
-                    // levels just have their message written above.
-                    if (currentStatus.CurrentLv == StorageStatusLv.Error) {
+                    // Without space for the first log there is nothing to do, so the result is empty.
+                    if (IsOutputStorageExhausted(outputStorageWatcher)) {
                         return result;
                     }
 
+                    var anyCollected = false;
                     foreach (var setting in config.EnumerateEventLogCollectSettings()) {
                         // Cancellation is checked only between logs, so a log already being
                         // exported, divided and cleaned is finished first.
                         TaskContext.ThrowIfCancelled();
+                        var positionSaved = false;
                         try {
                             // 前回の収集状況を取得する
 
@@ -90,12 +110,14 @@
 
                             // 更新した状態をすぐに保存
                             SaveCollectionStatus(collectionStatus);
+                            positionSaved = true;
                             // 取得したログファイルを分割する
                             manager.DivideLog(jobOutputDir);
                             // 古くなったRaw logを削除する
                             manager.Clean(config.ArchivedRawLogRetentionPeriod, "WindowsLocalCollector");
                             // 収集・分割したログファイル出力フォルダを記録
                             result.AddTargetFolder(jobOutputDir, dirStartTime, DateTime.Now);
+                            anyCollected = true;
 
                             // このタイミングで入力saved-eventlog側ストレージ残量警告。
                             TargetStorage ts = new TargetStorage(config.RemainStorageCheck, manager.EventLogSavedDir);
@@ -108,14 +130,27 @@
                             }
                         } catch (Exception ex) {
                             // The log name, connection and account are attached to the exception,
-                            // and the rethrow keeps the original stack. One failing log aborts all
-                            // remaining logs.
+                            // which is kept in Failures. The remaining logs are still tried, so
+                            // that the folders already collected reach the caller.
                             ex.Data.Add("RawLogType", setting.LogName);
                             ex.Data.Add("ConnectionName", config.ConnectName);
                             ex.Data.Add("AccountFullName", config.AccountFullName);
-                            throw;
+                            RecordFailure(setting.LogName, ex, positionSaved);
+
+                            // With the output storage full, later logs would only fail as well.
+                            // Their read positions are untouched, so a later run can collect them.
+                            if (IsOutputStorageExhausted(outputStorageWatcher)) {
+                                logger.Info("Output storage was insufficient. Logs after {0} are not collected in this run.", new object[] { setting.LogName });
+                                break;
+                            }
                         }
 
+                    }
+
+                    // With nothing to hand over, the first failure is thrown with its original
+                    // stack.
+                    if (!anyCollected && failures.Count > 0) {
+                        ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
                     }
 
                     return result;
@@ -133,6 +168,24 @@
         /// </summary>
         public void SetTaskContext(ITaskContext taskContext) {
             this.TaskContext = taskContext;
+        }
+
+        /// <summary>
+        /// Writes the watcher's current message and tells whether the error level is reached.
+        /// Lower levels only have their message written.
+        /// </summary>
+        private bool IsOutputStorageExhausted(StorageWatcher outputStorageWatcher) {
+            var currentStatus = outputStorageWatcher.Watch();
+            currentStatus.WriteCurrentErrorMessage(logger);
+            return currentStatus.CurrentLv == StorageStatusLv.Error;
+        }
+
+        private void RecordFailure(string logName, Exception error, bool positionSaved) {
+            failures.Add(new LogCollectionFailure(logName, error, positionSaved));
+            var outlook = positionSaved
+                ? "its read position was already saved"
+                : "its read position was not saved";
+            logger.Info("Failed to collect {0}, {1}. :{2}", new object[] { logName, outlook, error });
         }
 
         private WindowsLogCollectionStatus GetCollectionStatus() {
@@ -153,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// One log that could not be collected completely.
+        /// </summary>
+        public sealed class LogCollectionFailure {
+
+            public string LogName { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True when the log failed after its new read position had been stored, so the next
+            /// run does not start from the old position again.
+            /// </summary>
+            public bool PositionSaved { get; private set; }
+
+            internal LogCollectionFailure(string logName, Exception error, bool positionSaved) {
+                this.LogName = logName;
+                this.Error = error;
+                this.PositionSaved = positionSaved;
+            }
+        }
+
 
     }
 
